Cut, Copy and Delete in the program explorer quietly do nothing for many selections: the main object, a folder or function node, an imported context, a context with no open window. The code that offers these actions has no way to learn this beforehand, so a user can pick an entry and see no result and no explanation. Make it possible to ask, for the current selection, whether cut or copy would act and whether delete would act, without changing anything. The answers must follow the same rules as the actions, and the actions themselves must behave as they do today.

PerformCut and PerformCopy each start from ProgramExplorerSelectedNode and give up silently at several points: the node is not a context node, its Context is null, the context is the main object, it does not implement IVeeObjectInternal, or ctxGetContextCarrier returns a zero pointer. Both methods return void, so an outsider cannot tell a completed cut from a click that did nothing.

Delete has the same trait on a per-node basis. Inside its loop it skips the main object, skips imported contexts and skips any context whose ContextWindow is null. Nodes that are not context nodes never enter that branch at all. If every selected node falls into one of those groups, the user asks for a deletion and nothing visible follows.

The cause is that the rules for whether an action applies live only inside the actions. The command classes call PerformCut, PerformCopy and PerformDelete through MenuCommands and get nothing back. To disable an entry ahead of time, they would have to rebuild the same checks themselves, including the native carrier lookup, and keep them in step by hand.

I want two read-only questions on this class: CanPerformCutOrCopy and CanPerformDelete. One property covers both cut and copy because the two methods apply identical checks and differ only in the last native call. Two properties with the same answer would suggest a difference that does not exist. Delete needs its own, since it works on SelectedNodes and has different exclusions.

Returning a bool from the existing methods is the obvious alternative, but that answer arrives after the click, which is too late to disable anything, and for cut and delete the asking would itself be the deed. Showing a message on each silent exit is another option, but it changes what users get today and interrupts them where a disabled entry would be enough. Neither fits the need.

The questions must not carry a second copy of the rules, or the two will drift. So I move the cut and copy checks into a private GetSelectedCarrier, which returns the carrier pointer or IntPtr.Zero. PerformCut, PerformCopy and the property all go through it. Zero already means there is no carrier in the present code, so it serves naturally as the single negative result, and the duplicated checks in PerformCopy disappear along the way.

For delete, the shared part is the decision about one context. GetDeletableWindow takes a context and returns its window, or null when the context is to be left in place. PerformDelete already skips on a null window, so the main-object and imported cases can join that same exit. The loop still asks at each node's own turn rather than filtering everything up front, because an earlier deletion may close a window that a later node depends on.

Take the main object as the selected node. Today PerformCut reaches the IMainUserObject check and returns, with no native call. With the new code GetSelectedCarrier returns IntPtr.Zero for it, so PerformCut still makes no cut call, and CanPerformCutOrCopy is false. Now take an ordinary context whose carrier lookup gives 0x5000. Today ctxCarrierCut receives 0x5000; afterwards it receives the same value, and the property is true.

For delete, suppose the selection holds the main object and one local context with an open window. The loop passes over the first and goes on with the second, both now and afterwards, and CanPerformDelete is true because one node qualifies. If the selection holds only an imported context, the loop skips it in both versions and the property is false. An empty selection also gives false, since the loop in the property finds nothing.

One corner needs care: a context node whose Context is null. PerformDelete today would fail on contextInternal.IsImported for such a node, because the cast yields null. I keep that, since changing how delete fails is not the aim here. A question asked while a menu opens should not fail for that reason, though, so CanPerformDelete checks for a null Context before calling the helper and treats the node as not deletable.

The related assumption, that every context also implements IContextInternal, stays in force for both the action and the question. I keep the "as" cast in the helper so that a context breaking the assumption fails in the same way as now. Letting the property quietly answer false for it would hide a disagreement with the action, and I would rather have the two agree. The comment that states the assumption moves along with the check.

Asking about cut or copy does call ctxGetContextCarrier when the selected node is a context other than the main object that implements IVeeObjectInternal, so it reaches the native side each time for such a node. By its name and its use here it is a lookup, and it probably has no side effects, but that is worth confirming before a menu polls it often. The same goes for reading ContextWindow. I do not store either answer, because the selection and the open windows can change between one question and the next.

Nothing existing has to change for callers: the three methods keep their names, signatures and order of checks, and the new members are purely additive. The commands do not disable themselves merely because the properties exist; each command class still has to consult them, and that belongs in those classes. The comment at the top of the file should mention the new questions, since it summarises what the class offers.

Tests should pin down the agreement between question and action. For cut and copy, cover a folder node, the main object, a context with a zero carrier and one with a real carrier, and check that the property is true exactly when the native call is made. For delete, cover an empty selection, an imported context, a context with no window, and a mixed selection with one deletable node. Reading either property should leave the clipboard, the selection and the program as they were.

@@ -4,6 +4,8 @@
  * user function or variable, choosing a pin style constant and passing name text to an
  * appCreateDevice variant. Cut and copy read ProgramExplorerSelectedNode, find the native carrier
  * behind a context and hand it to the native side. Delete walks the tree view's SelectedNodes.
+ * CanPerformCutOrCopy and CanPerformDelete tell beforehand whether those actions would find
+ * anything to act on, and change nothing themselves.
  * Find opens the native find dialog scoped by node type. Beyond the instance field the class holds
  * no state of its own, and each method works only from the current node at call time.
  */
@@ -262,40 +264,57 @@
         }
 
         /// <summary>
+        /// True when the selected node has a carrier that PerformCut or PerformCopy would act on.
+        /// </summary>
+        public bool CanPerformCutOrCopy
+        {
+            get { return GetSelectedCarrier() != IntPtr.Zero; }
+        }
+
+        /// <summary>
         /// Cut and copy skip the main object, since it cannot be removed or duplicated, and skip
         /// objects that have no carrier.
         /// </summary>
         public void PerformCut()
+        {
+            IntPtr carrierPtr = GetSelectedCarrier();
+            if (carrierPtr != IntPtr.Zero)
+            {
+                // The cut acts on the carrier returned for the device, not on the device
+                // pointer itself.
+                VeerunNativeMethods.ctxCarrierCut(carrierPtr);
+            }
+        }
+
+        /// <summary>
+        /// Finds the native carrier behind the selected node, or IntPtr.Zero when there is nothing
+        /// to cut or copy.
+        /// </summary>
+        private IntPtr GetSelectedCarrier()
         {
             // Only context nodes have something to cut; folder, library, function and variable
             // nodes fail this cast.
             ProgramExplorerContextTreeNode teTreeNode = ProgramExplorerSelectedNode as ProgramExplorerContextTreeNode;
             if (teTreeNode == null)
             {
-                return;
+                return IntPtr.Zero;
             }
             IContext context = teTreeNode.Context;
             if (context == null)
             {
-                return;
+                return IntPtr.Zero;
             }
             if (context is IMainUserObject)
             {
-                return;
+                return IntPtr.Zero;
             }
             // A context that is not IVeeObjectInternal exposes no native device pointer, so it is
             // skipped without any message.
             if (context is IVeeObjectInternal veeObject)
             {
-                IntPtr nPortDevicePtr = veeObject.NPortDevicePtr;
-                IntPtr carrierPtr = VeerunNativeMethods.ctxGetContextCarrier(nPortDevicePtr);
-                if (carrierPtr != IntPtr.Zero)
-                {
-                    // The cut acts on the carrier returned for the device, not on the device
-                    // pointer itself.
-                    VeerunNativeMethods.ctxCarrierCut(carrierPtr);
-                }
-            }
+                return VeerunNativeMethods.ctxGetContextCarrier(veeObject.NPortDevicePtr);
+            }
+            return IntPtr.Zero;
         }
 
         /// <summary>
@@ -304,31 +323,33 @@
         /// </summary>
         public void PerformCopy()
         {
-            ProgramExplorerContextTreeNode teTreeNode = ProgramExplorerSelectedNode as ProgramExplorerContextTreeNode;
-            if (teTreeNode == null)
-            {
-                return;
-            }
-            IContext context = teTreeNode.Context;
-            if (context == null)
-            {
-                return;
-            }
-            if (context is IMainUserObject)
-            {
-                return;
-            }
-            if (context is IVeeObjectInternal veeObject)
-            {
-                IntPtr nPortDevicePtr = veeObject.NPortDevicePtr;
-                IntPtr carrierPtr = VeerunNativeMethods.ctxGetContextCarrier(nPortDevicePtr);
-                if (carrierPtr != IntPtr.Zero)
-                {
-                    VeerunNativeMethods.ctxCarrierCopyToClipboard(carrierPtr);
-                }
+            IntPtr carrierPtr = GetSelectedCarrier();
+            if (carrierPtr != IntPtr.Zero)
+            {
+                VeerunNativeMethods.ctxCarrierCopyToClipboard(carrierPtr);
             }
         }
  
+        /// <summary>
+        /// True when PerformDelete would try to delete at least one of the selected nodes.
+        /// </summary>
+        public bool CanPerformDelete
+        {
+            get
+            {
+                foreach (ProgramExplorerTreeNode node in ProgramExplorerTreeView.SelectedNodes)
+                {
+                    if (node is ProgramExplorerContextTreeNode teTreeNode
+                        && teTreeNode.Context != null
+                        && GetDeletableWindow(teTreeNode.Context) != null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         /// <summary>
         /// The selection is copied into a list first, because deleting changes SelectedNodes while
         /// it is being walked.
@@ -357,21 +378,9 @@
                 if (node is ProgramExplorerContextTreeNode teTreeNode)
                 {
                     IContext context = teTreeNode.Context;
-                    // The main object and imported contexts are never deleted from here.
-                    if (context is IMainUserObject)
-                    {
-                        continue;
-                    }
-                    IContextInternal contextInternal = context as IContextInternal;
-                    // This assumes every context also implements IContextInternal; any other kind
-                    // would throw here.
-                    if (contextInternal.IsImported)
-                    {
-                        continue;
-                    }
-                    // A context with no open window has no carrier pointer to pass to the delete
-                    // calls, so it is left in place.
-                    IContextWindow window = context.ContextWindow;
+                    // Asked at each node's own turn, since an earlier deletion may change the
+                    // answer.
+                    IContextWindow window = GetDeletableWindow(context);
                     if (window == null)
                     {
                         continue;
@@ -403,6 +412,21 @@
         }
 
         /// <summary>
+        /// Returns the window whose carrier is passed to the delete calls, or null when the context
+        /// is left in place: the main object, an imported context or one with no open window.
+        /// </summary>
+        private static IContextWindow GetDeletableWindow(IContext context)
+        {
+            // This assumes every context also implements IContextInternal; any other kind would
+            // throw here.
+            if (context is IMainUserObject || (context as IContextInternal).IsImported)
+            {
+                return null;
+            }
+            return context.ContextWindow;
+        }
+
+        /// <summary>
         /// Picks the find scope from the selected node type: a document searches the whole program,
         /// the imported folder searches all imported libraries, a context searches from its object,
         /// and a library searches from that library.
